When the SSH client hangs instead of connecting or failing, for example a gateway that never answers or a target that accepts the TCP connection and then stalls, the connection manager waits forever. The listener gets no connected, login-failed or disconnected call, so the application sits in "connecting" until the user intervenes. I want an optional connect timeout, set before connecting and given in milliseconds. If the connected line has not appeared in time, the attempt is abandoned and the listener hears about it as a disconnect. The timeout is off by default, so current behaviour is unchanged unless it is set.

Today `connect` starts the gcon child, wires `SshOutputHandler` to both output streams and `Task_Exited` to the exit event, and then returns. After that the listener hears only three things. A line containing "TormeLor" raises `sshConnected`, a line containing "Access denied" raises `sshLoginFailed`, and the child's exit raises `sshDisconnected`. Every one of these needs the child to print something or to exit. If it does neither, the manager says nothing at all.

That case is real. With a gateway, the arguments carry a `-proxycmd` that runs a second gcon with `-nc %host:%port`. If that inner hop blocks, for example because the gateway accepts the connection and then never forwards, the outer client waits on it. The direct path can stall the same way against a host that drops packets. Standard input is closed right after start, so a host-key prompt cannot be what keeps it waiting. A silent stall can, and nothing in this class gives up on it.

What I want is a deadline that belongs to the connection attempt. If the "TormeLor" line has not been seen within a set number of milliseconds, the child is killed. Killing reuses the existing path. `Task_Exited` is still attached to the current child, so the listener gets `sshDisconnected` exactly as it would if the client had given up on its own. No new listener callback is needed, and none is possible here, because `IConnectionListener` is defined elsewhere and other implementations would have to change with it. The setting is a plain setter beside `setConnectionListener`, with a getter to match, in the same lower-camel style as the rest of the public surface. A value of zero or less means no timeout, and the field starts at zero, so callers that never set it see no difference.

Another way to do this would be to pass a connection timeout to the client on its command line. That depends on what gcon supports. It would not cover the proxy command, which is a separate process with its own arguments. It also changes the command line, which I would rather leave alone. A timer on our side works the same whether or not there is a gateway, and it keys off the one signal this class already treats as success.

I use `System.Threading.Timer` as a one-shot, with the period set to `Timeout.Infinite`. That needs `using System.Threading;` at the top. The callback runs on a thread-pool thread, so it must take `syncObject` before it touches `task`. This is the same lock that `connect` and `terminate` already share, and it keeps the timer from killing a child that `connect` is in the middle of replacing.

The difficult part is stale timers. Suppose `connect` is called a second time while the first attempt's timer is still pending. That timer must not kill the new child. `connect` therefore disposes any existing timer under the lock before starting a new one. Disposing does not stop a callback that is already queued or running, though. To cover that, I keep an `attempt` counter that `connect` increments, and I hand the current value to the timer as its state. The callback does nothing unless its state still equals `attempt`. Because both the counter and the check sit under the same lock, the comparison is reliable.

I also need to know whether the current attempt has already connected. A `connected` flag is reset in `connect` and set in `SshOutputHandler` when the "TormeLor" line arrives, and the timer is stopped at that point. The handler currently runs without the lock, so I add a short locked section around the flag and the timer. I also check `sendingProcess == task`. `connect` detaches the old child's handlers before killing it, but a line from the old child may already be in flight and waiting on the lock. Without that check it could mark the new attempt as connected. The `sshConnected` call itself stays outside the lock and stays unconditional, so what the listener receives for a "TormeLor" line does not change.

`terminate` should also drop a pending timer. The caller is ending the connection on purpose, and a later timeout callback would only log a misleading "giving up" line. The callback would find the child already exited and kill nothing, so this is tidiness rather than correctness. It still belongs in the same locked block. The comment there about the Exited handler staying attached remains true.

The timer is created only after `task.Start()` and the two `Begin...ReadLine` calls have succeeded. If `Start` throws, for example because `Program.GCON` is missing, no timer is left behind to fire against a child that never ran. Inside the callback, `currentServer` is non-null, because `connect` has already dereferenced it. The callback logs the host and the timeout, then kills the child only if it is still running, and it catches and logs a `Kill` exception in the same way as the rest of the class.

There is one race I accept rather than engineer away. If the timer fires and takes the lock just before the "TormeLor" line is handled, the child is killed. The handler then sets `connected`, because the sender is still `task`, and calls `sshConnected`. `sshDisconnected` follows when the exit event arrives. The listener sees a connect followed immediately by a disconnect. That is an honest account of what happened, and it matches how the class already behaves when a child prints the line and then dies.

Example one: `setConnectTimeout(15000)`, then `connect` to a server whose gateway never answers. Today gcon just sits there, no callback fires, and the listener waits indefinitely. With the change, the timer fires 15000 ms after start with state 1, which equals `attempt`, while `connected` is false. It logs "No connection to <host> after 15000 ms, giving up." and kills the child, and `Task_Exited` calls `sshDisconnected`.

Example two: the same timeout, but the server connects in two seconds and prints the line. Under the lock the handler sees that `sendingProcess` is `task`, sets `connected`, and disposes the timer, then calls `sshConnected` as before. Nothing fires at 15000 ms. With the timeout left at its default of 0, `connect` creates no timer, and the behaviour is identical to today in both examples.

The class header comment describes the child's lifecycle, so it gets a sentence about the optional timeout and about reporting it as a disconnect. Tests should pin down four things. With no timeout set, no kill ever happens. A stalled child is killed after the timeout and the listener receives `sshDisconnected` exactly once. A connected line before the deadline prevents the kill. A second `connect` within the first attempt's window is not cut short by the first timer. The last test should use a short first timeout and a fake child that stays silent.

@@ -3,8 +3,9 @@
  * on Program.FORWARD_PORT, either directly or through a gateway given as a proxy command. connect
  * replaces any running child under a lock it shares with terminate. It then reads the child's
  * output asynchronously and turns matching lines and the process exit into listener calls, so the
- * listener must be set before connect. cleanup kills leftover gcon processes whose path equals
- * Program.GCON.
+ * listener must be set before connect. An optional connect timeout kills a child that has not
+ * printed its connected line in time, which the listener then sees as sshDisconnected. cleanup
+ * kills leftover gcon processes whose path equals Program.GCON.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace TormeLor
 {
@@ -28,6 +30,17 @@
         private Process task;
         private IConnectionListener listener;
         private Object syncObject = new Object();
+        /// <summary>
+        /// Milliseconds to wait for the connected line before the child is killed. Zero or less
+        /// waits forever, which is the default.
+        /// </summary>
+        private int connectTimeout = 0;
+        private Timer connectTimer;
+        /// <summary>
+        /// Counts connect calls, so a timer left from an earlier connection does nothing.
+        /// </summary>
+        private int attempt = 0;
+        private bool connected = false;
 
         public ConnectionManager(string userId, string password) {
             this.userId = userId;
@@ -38,12 +51,27 @@
             this.listener = l;
         }
 
+        /// <summary>
+        /// Sets how long, in milliseconds, connect waits for the connected line before it gives up
+        /// and kills the child. Zero or less turns the timeout off. It applies from the next connect.
+        /// </summary>
+        public void setConnectTimeout(int milliseconds) {
+            this.connectTimeout = milliseconds;
+        }
+
+        public int getConnectTimeout() {
+            return this.connectTimeout;
+        }
+
         public SshServer getCurrentServer() {
             return this.currentServer;
         }
 
         public void terminate() {
             lock (syncObject) {
+                // A pending connect timeout is dropped, since the caller is ending the connection.
+                stopConnectTimer();
+
                 // Only a started, still-running child is killed, and an exception from Kill is
                 // logged. The Exited handler stays attached, so the listener still gets
                 // sshDisconnected.
@@ -83,6 +111,11 @@
             lock (syncObject)            
             {
                 currentServer = server;
+
+                // A new attempt starts unconnected, and any timer of the previous one is dropped.
+                attempt++;
+                connected = false;
+                stopConnectTimer();
                 
                 string host = server.host;
                 string port = server.port;
@@ -149,6 +182,13 @@
                 task.BeginOutputReadLine();
                 task.BeginErrorReadLine();
                 logger.Info("Connecting to "+host+" ...");
+
+                // The timer starts only once the child is running, and carries this attempt's
+                // number so that a later connect can tell it apart.
+                if (connectTimeout > 0)
+                {
+                    connectTimer = new Timer(ConnectTimer_Elapsed, attempt, connectTimeout, Timeout.Infinite);
+                }
                 
                 // Closed input cancels a host key prompt: only a host key in plink's cache is accepted.
                 task.StandardInput.Close();
@@ -182,6 +222,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Disposes the pending connect timer, if any. Called with syncObject held.
+        /// </summary>
+        private void stopConnectTimer()
+        {
+            if (connectTimer != null)
+            {
+                connectTimer.Dispose();
+                connectTimer = null;
+            }
+        }
+
+        void ConnectTimer_Elapsed(object state)
+        {
+            lock (syncObject)
+            {
+                // A timer from an earlier attempt, or one that lost the race with the connected
+                // line, does nothing.
+                if ((int)state != attempt || connected)
+                    return;
+
+                stopConnectTimer();
+                logger.Info("No connection to " + currentServer.host + " after " + connectTimeout + " ms, giving up.");
+
+                // The Exited handler is still attached, so the listener gets sshDisconnected.
+                if (task != null && !task.HasExited)
+                {
+                    try
+                    {
+                        task.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Info(e.ToString());
+                    }
+                }
+            }
+        }
+
         void Task_Exited(object sender, EventArgs e)
         {
             this.listener.sshDisconnected();
@@ -201,6 +280,13 @@
             // A line containing TormeLor counts as connected, and the checks are independent, so
             // one line could raise both callbacks.
             if (output.Contains("TormeLor")) {
+                // Only the current child's line ends the connect timeout.
+                lock (syncObject) {
+                    if (sendingProcess == task) {
+                        connected = true;
+                        stopConnectTimer();
+                    }
+                }
                 this.listener.sshConnected();
             }
 
